Moving the pointer with the arrow keys snaps the camera so the pointer sits dead centre after every single step, so the whole school map jumps on each key press. The camera also has no limits: near the corners of the grounds, or after zooming out, a large part of the screen shows nothing but background. The view should only scroll when the pointer gets close to the edge of the screen. It should never drift past the map, whether it moves by key, by re-centring or by a change of zoom. When the map is smaller than the screen, it should sit in the middle.

Today `MainProcess` turns arrow-key pulses into a new cell and then writes `PointerX = CellX(nx, ny)` and `PointerY = CellY(nx, ny)`. It then calls `LookAtPointer()`, which sets `CameraX = PointerX - GetGameWidth() / 2` and `CameraY = PointerY - GetGameHeight() / 2`. Every step therefore moves the camera by exactly one cell offset, so the pointer stays fixed in the middle while the whole map slides under it. Nothing limits `CameraX` or `CameraY`. When the pointer is on an edge or corner cell, half the screen lies outside the map. `SetScale` only stores `scale_`, and `GetGameWidth()`/`GetGameHeight()` grow as the scale shrinks, so zooming out also uncovers empty space past the right and bottom of the grounds.

Two things are missing. One is a limit on the camera based on the real extent of the map. The other is a gentler way to follow the pointer for key movement. They share one purpose, keeping the map on screen in a sensible way, so I handle them together.

I take the map extent from the cell geometry already in the file rather than from fresh arithmetic. `CellX` is `28 * (x - y)` and a cell is 56 wide, so the leftmost point is the left corner of cell (0, MapMaxY-1), `CellX(0, MapMaxY - 1) - 28`. The rightmost point is the right corner of cell (MapMaxX-1, 0), `CellX(MapMaxX - 1, 0) + 28`. `CellY` is `14 * (x + y) + 14` and a cell is 28 tall, so the top is `CellY(0, 0) - 14`, which is 0, and the bottom is `CellY(MapMaxX - 1, MapMaxY - 1) + 14`. I write these as four small static helpers next to `CellX`/`CellY`. If the cell shape ever changes, the bounds then follow it.

The limit itself goes in one static `ClampCamera()`. It works per axis and adds a margin of `MAP_MARGIN` (28, half a cell) around the map, so the outermost diamonds do not touch the screen edge. If the padded map span is no larger than the visible span, the camera centres the map: `(min + max - size) / 2`. Otherwise it clamps the camera between `min` and `max - size` with `AppData.Clamp`, the same helper the file already uses for the pointer cell. Clamping alone would not do when the map is smaller than the view, because then the lower bound is greater than the upper bound and the result would depend on the order of checks inside `Clamp`. That is why the small-map case is handled on its own.

For following the pointer I add `FollowPointer()`. It leaves the camera alone while the pointer is at least `FOLLOW_MARGIN` (56 map units, one cell width) inside the visible area. Once the pointer comes closer to an edge than that, it moves the camera just enough to restore the margin. The margin is capped at half the visible size, so on a very small view, or when zoomed far in, the two tests meet and the pointer is simply kept centred, as it is today. `MainProcess` calls this in place of `LookAtPointer()` after a key step.

I keep `LookAtPointer()` with its name and meaning, because another part of the program calls `GameForm.LookAtPointer()` to re-centre on purpose, probably after choosing something from a dialog. That call should still centre. It only gets `ClampCamera()` at the end, so a jump to a corner building does not show a screen of background. That caller will notice the difference only near the edges, and there it is the point of the task. I fix the doc comment to say the result is kept within the map.

`SetScale` also calls `ClampCamera()` after storing the scale. The game loop probably calls `SetScale` every frame with the value it clamps between `GetScaleMin()` and `GetScaleMax() + PINCH_SCALE_PADDING`, so the camera bounds are enforced continuously, including while a pinch changes the zoom. This also means any other code that scrolls the camera, such as a drag handler if there is one, is held inside the map. That is what the task asks for. I considered keeping the view centre fixed across a zoom change in `SetScale`, but the caller has probably already written `scale_` before it calls `SetScale`, so the old scale is no longer known there. That would need a different hook, and clamping is enough to stop the view leaving the map.

For the effect, take a 10 by 10 map and a view of 240 by 320 at scale 100, so `GetGameWidth()` is 240 and `GetGameHeight()` is 320. The extents are: left `CellX(0, 9) - 28` = -280, right `CellX(9, 0) + 28` = 280, top 0, bottom `CellY(9, 9) + 14` = 280. With the margin, X runs from -308 to 308 and Y from -28 to 308. With the pointer on cell (0, 0), `PointerX` is 0 and `PointerY` is 14. Today `LookAtPointer` gives `CameraX` -120 and `CameraY` 14 - 160 = -146, so the top 118 map units of the screen lie above the map's top padding. With the change, Y is clamped into [-28, 308 - 320 = -12], giving -28. X stays -120 because it lies within [-308, 68]. The pointer is then 42 units below the top of the view.

Now a key step from (0, 0) to (1, 0) with the camera at (-120, -28). The pointer goes to `PointerX` 28, `PointerY` 28. Today the camera snaps to (-92, -132). With the change, `Follow` on X uses margin 56. 28 is not below -120 + 56 = -64 and not above -120 + 240 - 56 = 64, so X stays put. On Y the margin is min(56, 160) = 56. 28 is not below -28 + 56 = 28, because the test is strict, and not above -28 + 320 - 56 = 236. The camera does not move at all. Only after a few more steps toward an edge does it start to scroll, one cell at a time.

The clamp never pushes the pointer out of view. The pointer is always the centre of some cell, so it lies at least 28 units inside the map extent horizontally and 14 vertically, and at least 56 and 42 units inside the padded range. When `Follow` places the camera past a bound, the clamp moves it back toward the interior, which is the same side as the pointer. The pointer stays between the camera edge and the position `Follow` chose. In the centred-map case the whole map is visible anyway.

Integer division in `(min + max - size) / 2` can be off by one unit on odd spans, which is harmless for drawing. `GetGameWidth()` divides by `scale_`, and the caller keeps `scale_` at no less than `GetScaleMin()`, which is 50, so nothing new can divide by zero. `CameraX` and `CameraY` must be ints, since `ToScreenX` returns `(mx - CameraX) * scale_ / 100` as an int, so the new helpers take and return ints.

Nothing else in the file has to change. `DrawCell` already culls off-screen cells from the camera, and the pointer rectangle in `_draw` already goes through `ToScreenX`/`ToScreenY`. The minimap elsewhere draws the view rectangle from `GameForm.CameraX/7` and will simply show it staying within the map. The test that sets `GameForm.scale_ = 100` keeps working.

A test should pin down three things. On a map larger than the view, `LookAtPointer` on a corner cell leaves the camera at the bound, as with -28 in the example. A single key step away from the edges does not move the camera. On a map smaller than the view at both scale 50 and scale 100, `ClampCamera` centres the map on both axes, whatever the camera was before.

@@ -8,6 +8,14 @@
 	public partial class GameForm:MyFormBase {
 
 		public const int PINCH_SCALE_PADDING = 20;
+		/// <summary>
+		/// カメラを収めるとき、マップの外側に残す余白(マップ座標)。
+		/// </summary>
+		public const int MAP_MARGIN = 28;
+		/// <summary>
+		/// キーでポインタを動かすとき、画面の端からこれより近づいたらスクロールします(マップ座標)。
+		/// </summary>
+		public const int FOLLOW_MARGIN = 56;
 		public static int scale_ = 100;
 
 		AppData apdat_;
@@ -46,6 +54,34 @@
 		}
 
 		/// <summary>
+		/// マップ全体の左端(マップ座標)。マス (0, MapMaxY-1) の左の角です。
+		/// </summary>
+		static int MapLeft() {
+			return CellX(0, MapMaxY - 1) - 28;
+		}
+
+		/// <summary>
+		/// マップ全体の右端(マップ座標)。マス (MapMaxX-1, 0) の右の角です。
+		/// </summary>
+		static int MapRight() {
+			return CellX(MapMaxX - 1, 0) + 28;
+		}
+
+		/// <summary>
+		/// マップ全体の上端(マップ座標)。マス (0, 0) の上の角です。
+		/// </summary>
+		static int MapTop() {
+			return CellY(0, 0) - 14;
+		}
+
+		/// <summary>
+		/// マップ全体の下端(マップ座標)。マス (MapMaxX-1, MapMaxY-1) の下の角です。
+		/// </summary>
+		static int MapBottom() {
+			return CellY(MapMaxX - 1, MapMaxY - 1) + 14;
+		}
+
+		/// <summary>
 		/// ポインタのあるマス。
 		/// </summary>
 		static void PointerCell(out int x, out int y) {
@@ -57,10 +93,56 @@
 
 		/// <summary>
 		/// カメラをポインタが真ん中に来るように動かします。
+		/// ただしマップの外が見えないよう、マップの中に収めます。
 		/// </summary>
 		internal static void LookAtPointer() {
 			CameraX = PointerX - GetGameWidth() / 2;
 			CameraY = PointerY - GetGameHeight() / 2;
+			ClampCamera();
+		}
+
+		/// <summary>
+		/// ポインタが画面の端に近づいたときだけカメラを動かします。
+		/// 端から FOLLOW_MARGIN より内側にあるうちは動かしません。
+		/// </summary>
+		static void FollowPointer() {
+			CameraX = Follow(CameraX, PointerX, GetGameWidth());
+			CameraY = Follow(CameraY, PointerY, GetGameHeight());
+			ClampCamera();
+		}
+
+		/// <summary>
+		/// 一つの軸について、ポインタ p が画面 [camera, camera+size] の端から margin 以上内側に来るカメラ位置。
+		/// 画面が狭いときは margin を size の半分までにします(その場合はポインタが真ん中)。
+		/// </summary>
+		static int Follow(int camera, int p, int size) {
+			int margin = Math.Min(FOLLOW_MARGIN, size / 2);
+			if (p < camera + margin) {
+				return p - margin;
+			}
+			if (p > camera + size - margin) {
+				return p - size + margin;
+			}
+			return camera;
+		}
+
+		/// <summary>
+		/// カメラをマップ(と周りの MAP_MARGIN)の中に収めます。
+		/// 画面のほうが広い軸では、マップを真ん中に置きます。
+		/// </summary>
+		internal static void ClampCamera() {
+			CameraX = ClampAxis(CameraX, MapLeft() - MAP_MARGIN, MapRight() + MAP_MARGIN, GetGameWidth());
+			CameraY = ClampAxis(CameraY, MapTop() - MAP_MARGIN, MapBottom() + MAP_MARGIN, GetGameHeight());
+		}
+
+		/// <summary>
+		/// 一つの軸について、画面 [camera, camera+size] が [min, max] からはみ出さないカメラ位置。
+		/// </summary>
+		static int ClampAxis(int camera, int min, int max, int size) {
+			if (max - min <= size) {
+				return (min + max - size) / 2;
+			}
+			return AppData.Clamp(camera, min, max - size);
 		}
 
 		/// <summary>
@@ -95,7 +177,8 @@
 			if (nx != x || ny != y) {
 				PointerX = CellX(nx, ny);
 				PointerY = CellY(nx, ny);
-				LookAtPointer();
+				// 毎回真ん中に戻すとマップが跳ねるので、端に近づいたときだけスクロール
+				FollowPointer();
 			}
 			if (canvas_.CheckKeyPulse(KEY_SELECT)) {
 				int b = BuildAt(nx, ny);
@@ -235,6 +318,8 @@
 		//☆☆☆☆ 拡大率 ☆☆☆☆
 		public void SetScale(int scale) {
 			scale_ = scale;
+			// 拡大率が変わると画面に入る幅も変わるので、カメラを収め直します
+			ClampCamera();
 		}
 
 		public int GetScaleMin() {
